The walkers that copy, reorder and relink rows each work out moved-row offsets by hand. The same two-level check by table id and row id is spelled out over and over. The code that rewrites a header's two stored positions exists twice, with a stream skip that depends on repeating an earlier condition exactly. A slip in any copy would write an offset into the wrong eight bytes. We want each of these rules stated once, so the walkers are safe to change. Stored bytes, read order, exceptions and results must stay exactly as they are.

The walkers keep answering one small question: is there a replacement offset for this table id and row id? In the present lines the answer is always written as a ContainsKey on the outer dictionary, a ContainsKey on the inner one, and then a double index to fetch the value. PageWalker asks it once in Visit and twice in Collect, against offsetCache. ReorderWalker.Collect asks it of pageMap, once for the row and once for its parent, and then asks the row question again inside the parent branch.

Recording an offset is duplicated as well. PageWalker.Visit does it when it defers a row, and ReorderWalker.Visit does it when a record lands at a new position. Both use the same four-line if/else: add to the existing row map, or create a new one with a single entry. Neither copy is wrong today. What worries me is that they have to agree, and nothing makes them agree.

The part I most want to restructure is the body of ReorderWalker.Collect. It has two long branches, one for the header's first stored position and one for the second. Each splits on whether currentRecord is null, and each then either writes eight bytes to input or looks up the link, calls WriteLink and updates the in-memory header. With a currentRecord, the two differ only in the boolean given to WriteLink and in whether SetCapacity or SetCheckpoint is called at the end.

The subtle piece sits in the second branch. When values come from the stream, the four ids have just been consumed, which is 24 bytes, so input stands on the first position. If the first position is rewritten, that write carries the stream on to the second. If it is not, the code has to seek forward 8 bytes. The present code decides this by negating a full copy of the earlier pageMap condition. Should someone adjust the first condition and forget the copy, the parent offset would go into the row's own field, and nothing would complain.

So I want the answer to the row question held in a variable and used in both places. A nullable long fits well: null means the row did not move, and a value is its new position. The repository already uses nullable longs this way, since linkPosition is tested with HasValue in the same method. The skip then reads as what it means: there is no currentRecord and the row has no new position.

For the lookups I settle on two small helpers, FindMappedOffset for the pageMap dictionaries and FindCachedOffset for offsetCache. One helper taking the map as a parameter would be shorter, and offsetCache is probably the same dictionary type as pageMap. Its declaration is elsewhere, though, and that still has to be checked, so I prefer a helper that indexes it with exactly the calls already in use. The cost is a few similar lines, but the two names also tell a reader which source is being consulted.

In PageWalker.Visit the order of reading matters. Today the stored offset is fetched only when the cache has nothing, so on a cache hit the eight bytes are not consumed from input. The null-coalescing operator evaluates its right side only when the left is null, which keeps that behaviour. Reading the stored value first and overriding it afterwards would look tidier, but it would move the stream further on a hit, and whoever drives the walk may depend on where input is left. I say so in the comment, because it is easy to undo by accident.

That also lets offset become a plain long. At present it is nullable only because it starts as null and is filled by one of two statements, and by the time it reaches the deferral or CopyRecord it always has a value. With the type fixed, the .Value accesses go away at both of those uses.

PageWalker.Collect is different, because there both positions are already in hand before the cache is consulted. The replacement is a straight override: first becomes the cached offset for the row or stays as read, and second does the same for the parent. The stream is not involved at that point, so the reads before it stay as they stand.

Take a deferral example for PageWalker.Visit: table 5, row 9, no cached offset, stored offset 400, and an ancestor table with pending entries. Today offset goes from null to 400, and since pageMap has no key 5 the else branch creates a map holding 9 to 400. With AddMappedOffset, an empty map for 5 is created and 9 to 400 is added to it, which gives the same contents. If row 9 is deferred a second time, the inner Add throws ArgumentException in both versions. I keep that rather than switching to the indexer, which would quietly overwrite the earlier offset.

For the header case, take a header with table 5, parent table 2, row 9 and parent row 4, read from the stream, where pageMap holds only 640 for table 2, row 4. Today the row condition fails, the copied condition also fails and is negated, input skips from byte 24 to byte 32 of the record, and 640 goes into bytes 32 to 39. In the new version rowPosition is null and parentPosition is 640, so the same skip happens and the same bytes are written. If pageMap also holds 400 for table 5, row 9, then 400 fills bytes 24 to 31, no skip occurs, and 640 still ends up at 32.

The shared writing goes into RepointHeader, private to ReorderWalker because it needs both the reader and the owning database. With a currentRecord it does what each branch does now: find the header, write the link if one is found, then update the in-memory value whether or not a link was found. I considered finding the link once for both positions, but the second lookup currently runs after SetCapacity has changed the header. FindHeaderPosition probably matches on the ids alone, but that has to be confirmed first, so I leave one lookup per position.

Working out both pageMap answers at the top of Collect, before anything is written, is safe. The writes go to input, to WriteLink or to currentRecord, and no line between the two present checks touches pageMap. A moved row with an unmoved parent still writes only the first position and leaves input just after it, and a header with neither moved leaves input at byte 24, as happens now.

A test should pin down bytes and stream position rather than the helpers. For ReorderWalker.Collect I would run four stream cases, covering neither position moved, only the row, only the parent, and both, and compare the whole record each time. The same four with a currentRecord should check the capacity and checkpoint values and the boolean that reaches WriteLink. For PageWalker.Visit, one case with a cached offset should assert that the stored eight bytes are left unread, and another should assert that deferring the same row twice still throws.

@@ -537,6 +537,42 @@
         }
 
         /// <summary>
+        /// The replacement offset held in offsetCache for a table and row, or null if there is
+        /// none.
+        /// </summary>
+        private long? FindCachedOffset(int tableId, long rowId)
+        {
+            if (offsetCache.ContainsKey(tableId) && offsetCache[tableId].ContainsKey(rowId))
+                return offsetCache[tableId][rowId];
+
+            return null;
+        }
+
+        /// <summary>
+        /// The offset recorded in a pageMap dictionary for a table and row, or null if there is
+        /// none.
+        /// </summary>
+        private static long? FindMappedOffset(Dictionary<int, Dictionary<long, long>> map, int tableId, long rowId)
+        {
+            if (map.ContainsKey(tableId) && map[tableId].ContainsKey(rowId))
+                return map[tableId][rowId];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a row's offset in a pageMap dictionary. Dictionary.Add throws ArgumentException
+        /// if the same row id is recorded twice for one table.
+        /// </summary>
+        private static void AddMappedOffset(Dictionary<int, Dictionary<long, long>> map, int tableId, long rowId, long offset)
+        {
+            if (!map.ContainsKey(tableId))
+                map.Add(tableId, new Dictionary<long, long>());
+
+            map[tableId].Add(rowId, offset);
+        }
+
+        /// <summary>
         /// Holds the per-record callbacks over the index streams. Visit decides for each entry
         /// whether to skip it, defer it into pageMap, or copy it at once into stream with
         /// CopyRecord. Collect gathers headers into entries and substitutes offsets from
@@ -571,18 +607,10 @@
                 }
 
                 long rowId = this.owner.context.encoder == null ? ReadInt64(input) : this.owner.context.encoder.GetOffset();
-                long? offset = null;
                 // An offset held in offsetCache for this table and row is used in place of the
-                // stored one.
-                if (this.owner.offsetCache.ContainsKey(tableId) && this.owner.offsetCache[tableId].ContainsKey(rowId))
-                {
-                    offset = this.owner.offsetCache[tableId][rowId];
-                }
-
-                if (!offset.HasValue)
-                {
-                    offset = this.owner.context.encoder == null ? ReadInt64(input) : this.owner.context.encoder.GetLength();
-                }
+                // stored one, which is then left unread in input.
+                long offset = this.owner.FindCachedOffset(tableId, rowId) ??
+                              (this.owner.context.encoder == null ? ReadInt64(input) : this.owner.context.encoder.GetLength());
 
                 // Rows listed in pendingInserts for their own table are skipped with an
                 // AfterDelete trigger. Rows whose table has an ancestor with pending entries are
@@ -601,19 +629,14 @@
                     {
                         if (this.owner.pendingInserts.ContainsKey(ancestorId))
                         {
-                            // Dictionary.Add throws ArgumentException if the same row id is
-                            // deferred twice for one table.
-                            if (pageMap.ContainsKey(tableId))
-                                pageMap[tableId].Add(rowId, offset.Value);
-                            else
-                                pageMap.Add(tableId, new Dictionary<long, long>() {{rowId, offset.Value}});
+                            AddMappedOffset(pageMap, tableId, rowId, offset);
                             return true;
                         }
                     }
                 }
 
                 // Every row that was not skipped or deferred is copied immediately.
-                this.owner.CopyRecord(this.stream, tableId, rowId, offset.Value);
+                this.owner.CopyRecord(this.stream, tableId, rowId, offset);
                 return true;
             }
 
@@ -644,15 +667,8 @@
 
                 // Cached offsets replace the stored pair: first is looked up by the row's own
                 // table and row id, second by the parent table and parent row id.
-                if (this.owner.offsetCache.ContainsKey(tableId) && this.owner.offsetCache[tableId].ContainsKey(rowId))
-                {
-                    first = this.owner.offsetCache[tableId][rowId];
-                }
-
-                if (this.owner.offsetCache.ContainsKey(parentId) && this.owner.offsetCache[parentId].ContainsKey(parentRowId))
-                {
-                    second = this.owner.offsetCache[parentId][parentRowId];
-                }
+                first = this.owner.FindCachedOffset(tableId, rowId) ?? first;
+                second = this.owner.FindCachedOffset(parentId, parentRowId) ?? second;
 
                 entries.Add(new FileHeader(tableId, parentId, rowId, parentRowId, first, second));
                 return true;
@@ -813,10 +829,7 @@
                 // headers that point at them.
                 if (this.Context.Owner.HasRelations(tableId))
                 {
-                    if (this.pageMap.ContainsKey(tableId))
-                        this.pageMap[tableId].Add(rowId, newPosition);
-                    else
-                        this.pageMap.Add(tableId, new Dictionary<long, long>() {{rowId, newPosition}});
+                    AddMappedOffset(this.pageMap, tableId, rowId, newPosition);
                 }
 
                 return true;
@@ -833,50 +846,53 @@
                 var rowId = this.Context.Owner.currentRecord == null ? ReadInt64(input) : this.Context.Owner.currentRecord.Offset();
                 var parentRowId = this.Context.Owner.currentRecord == null ? ReadInt64(input) : this.Context.Owner.currentRecord.Length();
 
-                if (this.pageMap.ContainsKey(tableId) && this.pageMap[tableId].ContainsKey(rowId))
-                {
-                    var newPosition = this.pageMap[tableId][rowId];
-                    if (this.Context.Owner.currentRecord == null)
-                    {
-                        // Without currentRecord, the four ids (24 bytes) have just been read, so
-                        // input sits on the first position and this write replaces it.
-                        WriteInt64(input, newPosition);
-                    }
-                    else
-                    {
-                        var linkPosition = this.Context.Reader.FindHeaderPosition(this.Context.Owner.currentRecord);
-
-                        if (linkPosition.HasValue)
-                            this.Context.Owner.WriteLink(linkPosition.Value, newPosition, true);
-
-                        this.Context.Owner.currentRecord.SetCapacity(newPosition);
-                    }
-                }
-
-                if (this.pageMap.ContainsKey(parentId) && this.pageMap[parentId].ContainsKey(parentRowId))
-                {
-                    var newPosition = this.pageMap[parentId][parentRowId];
-                    if (this.Context.Owner.currentRecord == null)
-                    {
-                        // If the first position was not rewritten, input skips its 8 bytes so that
-                        // this write lands on the second. If it was rewritten, that write already
-                        // left input there.
-                        if (!(this.pageMap.ContainsKey(tableId) && this.pageMap[tableId].ContainsKey(rowId)))
-                            input.Seek(8, SeekOrigin.Current);
-                        WriteInt64(input, newPosition);
-                    }
-                    else
-                    {
-                        var linkPosition = this.Context.Reader.FindHeaderPosition(this.Context.Owner.currentRecord);
-
-                        if (linkPosition.HasValue)
-                            this.Context.Owner.WriteLink(linkPosition.Value, newPosition, false);
-
-                        this.Context.Owner.currentRecord.SetCheckpoint(newPosition);
-                    }
+                long? rowPosition = FindMappedOffset(this.pageMap, tableId, rowId);
+                long? parentPosition = FindMappedOffset(this.pageMap, parentId, parentRowId);
+
+                if (rowPosition.HasValue)
+                {
+                    // Without currentRecord, the four ids (24 bytes) have just been read, so
+                    // input sits on the first position and this write replaces it.
+                    RepointHeader(input, rowPosition.Value, true);
+                }
+
+                if (parentPosition.HasValue)
+                {
+                    // If the first position was not rewritten, input skips its 8 bytes so that
+                    // this write lands on the second. If it was rewritten, that write already
+                    // left input there.
+                    if (this.Context.Owner.currentRecord == null && !rowPosition.HasValue)
+                        input.Seek(8, SeekOrigin.Current);
+
+                    RepointHeader(input, parentPosition.Value, false);
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Stores one new header position: the row's own when isRowPosition is true, otherwise
+            /// the parent row's. Without currentRecord it is written where input stands; with it,
+            /// both the stored link and the in-memory header are updated.
+            /// </summary>
+            private void RepointHeader(IStorageStream input, long newPosition, bool isRowPosition)
+            {
+                var owner = this.Context.Owner;
+                if (owner.currentRecord == null)
+                {
+                    WriteInt64(input, newPosition);
+                    return;
+                }
+
+                var linkPosition = this.Context.Reader.FindHeaderPosition(owner.currentRecord);
+
+                if (linkPosition.HasValue)
+                    owner.WriteLink(linkPosition.Value, newPosition, isRowPosition);
+
+                if (isRowPosition)
+                    owner.currentRecord.SetCapacity(newPosition);
+                else
+                    owner.currentRecord.SetCheckpoint(newPosition);
             }
         }
 
